A stacked CAGR auxiliary annotation publishes the plot group it belongs to and whether its Illustrator attributes carry a fill, but neither can be supplied when it is created. The plot group is therefore always null, although its type promises a value, and the fill is always false. Code that knows these values must be able to hand them over at creation and read the same values back. A null plot group handed over this way should be refused. Creating the annotation the way it is done today must keep working and give the same result.

The annotation exposes PlotGroupAnnotation and IsFilled as get-only auto-properties. Such a property can only receive a value from an initializer or from a constructor. Neither property has an initializer, and the existing constructor has no parameter for either of them: its last one is chartDirection. So both keep the default of their type for the whole life of the object, whatever the creator knows about the line.

For the plot group this is plainly wrong. The property is typed IPlotSyntaxAnnotation with no nullable marker, so a reader has every reason to dereference it, and it is null every time. For the fill the failure is quieter: false is a legal answer, so an annotation whose Illustrator attributes do carry a fill reports that they do not, and nothing hints that the value was never set. Both come from the same cause, which is that the type advertises state it has no way to receive.

Take a creator that holds a plot annotation P and knows the path is filled. Today the most it can pass is the producer, the auxiliary key, the two categories and the direction. Reading the object back gives null for PlotGroupAnnotation and false for IsFilled. With a constructor that also accepts those two values, the same creator passes P and true, and reads back exactly P and true. If it passes P and false, it gets P and false, and this time the false is a statement and not an accident.

I want to add a second constructor and leave the signature of the present one alone. The stacked CAGR modifier builds this annotation with five arguments, ending in plotAnnotation.ChartDirection, and that call has to compile and behave as before. An optional sixth parameter would also keep the source compiling, but it would make the omission as silent as it is now, and it would change the signature that already built code binds to. An overload avoids both.

Making the two properties settable, or giving them init accessors, is the other route the code suggests. I prefer not to take it. Everything else the constructor assigns here comes in as an argument, and an accessor would let a creator forget the plot group without noticing. With a constructor, asking for the richer form means giving both values, so I keep isFilled required as well and do not default it to false.

The new constructor delegates to the five-argument one and then assigns the two remaining properties. That keeps the handling of the producer, the key, the categories and the direction in a single place, so the two ways of creating the object cannot drift apart. It also settles the order of failures: anything the shared constructor rejects is rejected first, and only then is the plot group looked at.

A null plot group passed to the new constructor is refused with an ArgumentNullException naming plotGroupAnnotation. Accepting it would bring back the very state this work is meant to end, in an object whose creator explicitly claimed to know the group. A creator that really has no group still has the shorter form. There is no invalid value for the fill, so it is stored as given.

The shorter form cannot invent a plot group, so there PlotGroupAnnotation stays null. I considered throwing from the getter in that case, but it would turn a read that returns null today into an exception, which existing readers may not expect. Marking the property nullable is more tempting, but the property probably satisfies a member of the annotation interface, and a different nullability there could raise warnings at the implementation. I keep the type, assign the null openly in that constructor with a comment, and say in the documentation when it occurs.

I also leave the direction as a separate argument and do not read it from the plot group. The modifier's call shows that some plot annotation carries a ChartDirection, but whether the IPlotSyntaxAnnotation interface itself declares it still has to be checked. The existing comment already says the direction must match the chart the line is drawn on, and that duty remains with the creator in both forms.

This does not by itself make the stacked CAGR modifier supply a plot group. Its five-argument call goes on producing null and false, as it does now. It has a plot annotation at hand, so it is probably the first candidate to move to the fuller form, but whether that object is the right plot group for the line has to be confirmed there. The documentation on both constructors and on the two properties should therefore make the difference clear to whoever makes that choice.

Tests should pin down both forms. The longer constructor should return the same plot group instance it was given, and IsFilled should be checked with true and with false, since testing only false would pass against the present behaviour. A null plot group should raise ArgumentNullException with the right parameter name. The key, categories and direction should come through the longer form unchanged, which guards the delegation against swapped arguments; using two different categories makes that check meaningful. Finally, the five-argument form should still give null and false.

@@ -12,16 +12,24 @@
 /// <example>
 /// 棒グラフの積み上げ要素の数値の跳ね幅を示す増減点線。
 /// </example>
+/// <remarks>
+/// 増減線が属するプロットグループと塗りの有無は、作成時に渡された値をそのまま公開する。
+/// 作成後に変更することはできない。
+/// </remarks>
 public sealed class StackedCagrAuxiliaryAnnotation : ICagrAuxiliarySyntaxAnnotation
 {
 	/// <summary>
-	/// インスタンスを初期化する。
+	/// プロットグループと塗りの有無を指定せずにインスタンスを初期化する。
 	/// </summary>
 	/// <param name="producer">作成元となるプロデューサー。</param>
 	/// <param name="auxiliaryKey">擬似要素修正キー。</param>
 	/// <param name="fromCategory">左項目定義キー。</param>
 	/// <param name="toCategory">右項目定義キー。</param>
 	/// <param name="chartDirection">区分の方向。</param>
+	/// <remarks>
+	/// <see cref="PlotGroupAnnotation" /> は <see langword="null" />、<see cref="IsFilled" /> は <see langword="false" /> となる。
+	/// プロットグループが分かっている場合は、それを受け取るコンストラクターを使用する。
+	/// </remarks>
 	public StackedCagrAuxiliaryAnnotation(
 		ISyntaxNodeProducer producer,
 		ModifierAuxiliaryKey auxiliaryKey,
@@ -43,6 +51,37 @@
 		// The direction decides along which axis the two categories are laid out, so it must match
 		// the chart the line is drawn on.
 		ChartDirection = chartDirection;
+		// No plot group is given here, so the property stays null in spite of its type. A creator
+		// that knows the group uses the other constructor, which replaces this value.
+		PlotGroupAnnotation = null!;
+	}
+
+	/// <summary>
+	/// プロットグループと塗りの有無を指定してインスタンスを初期化する。
+	/// </summary>
+	/// <param name="producer">作成元となるプロデューサー。</param>
+	/// <param name="auxiliaryKey">擬似要素修正キー。</param>
+	/// <param name="fromCategory">左項目定義キー。</param>
+	/// <param name="toCategory">右項目定義キー。</param>
+	/// <param name="chartDirection">区分の方向。プロットグループの方向と一致させること。</param>
+	/// <param name="plotGroupAnnotation">増減線が属するプロットグループ情報付与要素。</param>
+	/// <param name="isFilled">Illustrator属性情報で塗りがある場合は <see langword="true" />。</param>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="plotGroupAnnotation" /> が <see langword="null" /> の場合。
+	/// </exception>
+	public StackedCagrAuxiliaryAnnotation(
+		ISyntaxNodeProducer producer,
+		ModifierAuxiliaryKey auxiliaryKey,
+		StructureDimensionKey fromCategory,
+		StructureDimensionKey toCategory,
+		ChartDirection chartDirection,
+		IPlotSyntaxAnnotation plotGroupAnnotation,
+		bool isFilled)
+		: this(producer, auxiliaryKey, fromCategory, toCategory, chartDirection)
+	{
+		// A creator without a plot group has the shorter constructor, so null is a mistake here.
+		PlotGroupAnnotation = plotGroupAnnotation ?? throw new ArgumentNullException(nameof(plotGroupAnnotation));
+		IsFilled = isFilled;
 	}
 
 	/// <summary>
@@ -78,11 +117,17 @@
 	/// <summary>
 	/// Illustrator属性情報で塗りがあることを示す値を取得する。
 	/// </summary>
+	/// <remarks>
+	/// 作成時に塗りの有無が指定されなかった場合は <see langword="false" /> を返す。
+	/// </remarks>
 	public bool IsFilled { get; }
 
 	/// <summary>
-	/// プロットグループ情報付与要素。
+	/// 増減線が属するプロットグループ情報付与要素を取得する。
 	/// </summary>
+	/// <remarks>
+	/// 作成時にプロットグループが指定されなかった場合は <see langword="null" /> を返す。
+	/// </remarks>
 	public IPlotSyntaxAnnotation PlotGroupAnnotation { get; }
 
 	/// <summary>
